The currency overlay trusts the double-coins manager's "enabled" flag on its own and never checks whether the countdown has actually run out. When the manager still reports the powerup enabled but the remaining time is zero, a call to show the banner puts up an empty banner. A negative remaining time renders as something like "DOUBLE COINS! -5s". A banner that is already up during a transition also stays up after time has run out. The overlay should treat a countdown at or below zero as finished and not show the banner or icon for it.

Today the overlay decides whether to show the double-coins banner and icon from `Singleton<DoubleCoinsMgr>.Instance.IsPowerupEnabled` and nothing else. `Show` turns both on when the caller asks and that flag is true. `ShowWithTransition` does the same for a banner that is currently inactive and for the icon. Neither looks at `RemainingTime`, even though the banner exists only to display that number.

The text formatting has a matching gap. `UpdateDoubleCoinsBannerText` special-cases a remaining time of exactly zero and clears the text. Any negative value falls through. For -5 the minutes test `remainingTime >= 60` is false and `-5 % 60` is -5 in C#, so the banner reads "DOUBLE COINS! -5s". For -65 the result is the same "-5s". The manager probably keeps its countdown non-negative, but nothing here depends on that, and the formatting should not print a negative countdown.

The zero case shows the real problem. A few conditions can line up: the manager reports the powerup enabled for a moment after the countdown reaches zero, and before `OnPowerupStopped` arrives. `Show(true)` then activates the banner with an empty text. `OnPowerupUpdated` keeps the banner up and just clears its text. In `ShowWithTransition`, an already-active banner stays up whenever the caller passes true, because only `!isShowDoubleCoinsBanner` triggers the "hide" animation.

My fix is a small private check: the powerup is enabled and `RemainingTime > 0`. Every place that now consults `IsPowerupEnabled` alone uses it instead. I prefer one shared predicate over repeating the two-part condition in `Show`, `ShowWithTransition` and the update handler. Repetition would let them drift apart. Reading the manager once per call inside the helper is also enough.

In `OnPowerupUpdated`, when no time is left, I switch both banner and icon off and return. The alternative is to keep clearing the text as the formatter does. That leaves an empty banner frame on screen, which is worse than hiding it. `OnPowerupStopped` later does the same switching off, and repeating it is harmless. In `ShowWithTransition`, an active banner now also plays "hide" when time has run out, not only when the caller declines it. The inactive branch goes through `SetDoubleCoinsBannerEnabled` rather than calling `SetActive` directly. That way a freshly activated banner also gets its text refreshed instead of showing whatever countdown it held when the view was last disabled. The formatter's test becomes `<= 0`, and its comment changes to match. So do the header comment's claim about when banner and icon turn on.

Some examples. With the powerup enabled and `RemainingTime` 0, `Show(true)` now leaves the banner and icon off, where before it showed an empty banner. `ShowWithTransition(true, true)` with the banner already active and 0 seconds left now plays "hide" and turns the icon off; before, it left both visible. With 125 seconds left nothing changes: the banner still reads "DOUBLE COINS! 2m 5s". With -5 seconds the text is now empty instead of "-5s".

Callers that pass false, as the shop scene does with `Show(false, false)`, get exactly what they got before, since both flags end up false either way. One thing still needs checking. `OnPowerupStarted` calls `Show(true)`, so the manager must report a positive remaining time by the time it fires the started event. It probably does, since it starts the countdown before announcing it. If it did not, the banner would stay hidden until the next show call.

A test should pin down four cases. With enabled and 0 seconds, `Show(true, true)` leaves both objects inactive. An update event at 0 seconds deactivates an active banner. `ShowWithTransition(true)` on an active banner with no time left plays "hide". A negative remaining time yields empty text. The 125-second case should still read "DOUBLE COINS! 2m 5s".

@@ -2,7 +2,8 @@
  * Overlay for the currency view that, while the double-coins powerup runs, can also show a
  * countdown banner and an icon. It registers with DoubleCoinsMgr on Start, and every powerup event
  * handler returns at once while this overlay's own view is hidden. Show and ShowWithTransition
- * activate the view and turn banner and icon on only when the manager reports the powerup enabled.
+ * activate the view and turn banner and icon on only when the manager reports the powerup enabled
+ * and its countdown still has time left; a countdown at or below zero counts as finished.
  * When the banner is already visible and should go, ShowWithTransition plays a "hide" animation on
  * it instead of switching it off.
  */
@@ -62,6 +63,15 @@
         if (!IsViewActive)
             return;
 
+        // The manager may still report the powerup enabled once the countdown has run out; take
+        // banner and icon down instead of leaving an empty banner on screen.
+        if (!HasDoubleCoinsTimeLeft())
+        {
+            SetDoubleCoinsBannerEnabled(false);
+            SetDoubleCoinsIconEnabled(false);
+            return;
+        }
+
         if (m_doubleCoinsBanner.activeInHierarchy)
         {
             UpdateDoubleCoinsBannerText();
@@ -94,8 +104,8 @@
     {
         int remainingTime = Singleton<DoubleCoinsMgr>.Instance.RemainingTime;
 
-        // Zero seconds left clears the text instead of showing "0s".
-        if (remainingTime == 0)
+        // Zero or negative seconds left clears the text instead of showing "0s" or a negative count.
+        if (remainingTime <= 0)
         {
             m_doubleCoinsBannerText.text = string.Empty;
             return;
@@ -117,7 +127,7 @@
     {
         SetViewActive(true);
 
-        if (Singleton<DoubleCoinsMgr>.Instance.IsPowerupEnabled)
+        if (HasDoubleCoinsTimeLeft())
         {
             SetDoubleCoinsBannerEnabled(isShowDoubleCoinsBanner);
             SetDoubleCoinsIconEnabled(isShowDoubleCoinsIcon);
@@ -132,19 +142,28 @@
     public void ShowWithTransition(bool isShowDoubleCoinsBanner = false, bool isShowDoubleCoinsIcon = false)
     {
         SetViewActive(true);
+        bool hasTimeLeft = HasDoubleCoinsTimeLeft();
         if (m_doubleCoinsBanner.activeInHierarchy)
         {
-            if (!isShowDoubleCoinsBanner)
+            // An active banner also goes when the countdown has run out, not only when declined.
+            if (!isShowDoubleCoinsBanner || !hasTimeLeft)
             {
                 OAnimation.PlayAnimationsInChildren(m_doubleCoinsBanner, "hide");
             }
         }
         else
         {
-            m_doubleCoinsBanner.SetActive(Singleton<DoubleCoinsMgr>.Instance.IsPowerupEnabled && isShowDoubleCoinsBanner);
-
+            SetDoubleCoinsBannerEnabled(hasTimeLeft && isShowDoubleCoinsBanner);
         }
 
-        SetDoubleCoinsIconEnabled(Singleton<DoubleCoinsMgr>.Instance.IsPowerupEnabled && isShowDoubleCoinsIcon);
+        SetDoubleCoinsIconEnabled(hasTimeLeft && isShowDoubleCoinsIcon);
+    }
+
+    // The powerup counts as running only while the manager reports it enabled and there is time
+    // left on the countdown; a zero or negative remaining time means it has run out.
+    private bool HasDoubleCoinsTimeLeft()
+    {
+        var mgr = Singleton<DoubleCoinsMgr>.Instance;
+        return mgr.IsPowerupEnabled && mgr.RemainingTime > 0;
     }
 }
